When a device has no usable specifications, its functions come from its category, and any code containing capital letters is stored as written. Incoming status is matched in lower case, so that data point never gets a feature. Codes should match regardless of case in this fallback too. A read-only status entry that differs only in case from a known function should not trigger a duplicate warning.

The function table can be filled from the specifications or, when those are empty, from the category. The status loop on the specification side stores each entry under `f.Code.ToLower()`, so the table is meant to be keyed in lower case. The category loop breaks that convention: it calls `_functions.Add(f.Code, f)`, which keeps whatever casing the category uses both as the key and inside the function object. The rest of the class probably looks codes up in lower case, and that is worth confirming. If so, a category function with a capital letter sits in the table but can never be found.

Take a category function with the code `Pir`. Today the key is `Pir`, so a lookup for `pir` finds nothing and the data point is treated as unknown. With the new lines the key and the function's own `Code` are both `pir`, and the same lookup succeeds. A code already in lower case, such as `switch_1`, keeps the same key, type, values and name as before.

The status loop has a smaller form of the same mistake. Its outer check uses the raw `f.Code`, while the inner one uses the lowered code. If `switch_led` is already in the table and the status list has `Switch_Led`, the outer check misses, a whole function is built, and the inner check then reports a duplicate. Yet a code that is both a function and a status is normal and is meant to be skipped, as it is when the casing agrees. Lowering the code once, before the first check, gives both spellings the same silent skip. The inner check then has nothing left to catch, so it and its warning can go. One side effect is that a capitalised code listed twice in the status list no longer warns, which matches how a lower-case repeat already behaves.

A case-insensitive dictionary would be a shorter fix, but it only repairs the lookup. The function would still carry `Pir` in its `Code`, and anything keyed from that property would disagree with the lowered status code. Lowering `f.Code` in place is also wrong, because the category object probably serves every device of that category. I therefore build a new `DeviceFunction`, as the status loop does, and copy over `Type`, `Values`, `StatusOnly` and `Name`. I still have to check that the class has no further property that the configuration page ought to show.

Two category entries that differ only in case now count as duplicates, and the first one wins, as the existing comment already promises. The summary's remark that category functions are copied unchanged has to be corrected as well. Tests should pin down a device with empty specifications and a mixed-case category code that receives a mapping, a category object whose codes are untouched afterwards, and a `Switch_Led` status beside a `switch_led` function that leaves the function controllable and logs nothing.

@@ -102,7 +102,7 @@
 
         /// <summary>
         /// Builds _functions. Specifications are used when they have at least one function or
-        /// status entry; otherwise the category's functions are copied unchanged. Example:
+        /// status entry; otherwise the category's functions are copied with lower-cased codes. Example:
         /// specifications with Functions [switch_led] and Status [switch_led, bright_value] give
         /// switch_led as controllable and bright_value as StatusOnly, because a status code that is
         /// already a function is skipped.
@@ -123,10 +123,19 @@
                 {
                     foreach (var f in cat.Functions)
                     {
+                        // Category codes are lower-cased like specification codes, on a copy so
+                        // that the category's own definition stays as it is.
+                        var newFunc = new DeviceFunction();
+                        newFunc.Code = f.Code.ToLower();
+                        newFunc.Type = f.Type;
+                        newFunc.Values = f.Values;
+                        newFunc.StatusOnly = f.StatusOnly;
+                        newFunc.Name = f.Name;
+
                         // The first definition of a code wins; later duplicates are only logged.
-                        if (!_functions.ContainsKey(f.Code))
-                        {
-                            _functions.Add(f.Code, f);
+                        if (!_functions.ContainsKey(newFunc.Code))
+                        {
+                            _functions.Add(newFunc.Code, newFunc);
                         }
                         else
                         {
@@ -172,24 +181,19 @@
                 {
                     foreach (var f in _specifications.Status)
                     {
-                        if (!_functions.ContainsKey(f.Code))
+                        // Compared in lower case, as the table is keyed, so a code that is already
+                        // a function is skipped whatever its casing.
+                        var code = f.Code.ToLower();
+                        if (!_functions.ContainsKey(code))
                         {
                             var newFunc = new DeviceFunction();
-                            newFunc.Code = f.Code.ToLower();
+                            newFunc.Code = code;
                             newFunc.Type = f.Type;
                             newFunc.Values = f.Values;
                             newFunc.StatusOnly = true;
                             newFunc.Name = cat?.GetFunction(newFunc.Code)?.Name ?? newFunc.Code;
 
-                            if (!_functions.ContainsKey(newFunc.Code))
-                            {
-                                _functions.Add(newFunc.Code, newFunc);
-                            }
-                            else
-                            {
-                                Logger.LogWarning("Duplicated function code " + newFunc.Code +
-                                    " found in specifications of device " + _tuyaDevice.Name);
-                            }
+                            _functions.Add(newFunc.Code, newFunc);
                         }
                     }
                 }
